A joined meta bucket hash that holds both short "Q:A" keys and long "I:Q:T:A" keys is read wrongly. Depending on the order of the keys, reading either stops early and silently loses the short ones, or fails with a format exception. Sorted hashes have a related fault: for a pivot in short mode, long input keys come out ordered by iteration and topic, which the result does not contain, so equal sets of keys can give different strings. Every key should be read in its own layout, and the sorted hash should depend only on what it shows.

The file's opening comment says that a per-pivot flag decides which layout GetHash writes, and that the flag is cached and can be stale until it is refreshed. So a hash string and the pivot it is read for need not agree on layout, and strings joined from keys written at different moments can probably contain both. BucketDependency also formats keys in both layouts, so both are ordinary input for HashIterator.

The iterator does not allow for that. Its constructor sets mIsFull once, from whether the whole string contains an "I", and every Next call then uses that answer. One long key anywhere makes every short key be searched for as if it had a T and an I of its own.

Take "Q5:A7;I1:Q2:T3:A4". The present lines choose the full layout. The first call reads the last key correctly, as iteration 1, question 2, topic 3, answer 4. The second call searches back from the I at position 6, finds the A at 3, and then looks for a T before it. There is none, so found is false and Next reports the end. Question 5 with answer 7 disappears without any sign.

Turn the keys around, "I1:Q2:T3:A4;Q5:A7", and the failure is loud. The first call finds the A at 15, then the T at 6, which belongs to the other key. The topic text becomes "3:A4;Q5", and XmlConvert.ToInt32 throws a FormatException. The same two keys therefore give a lost key in one order and an exception in the other.

The layout is a property of one key, so I decide it in Next. lastIndex already marks the end of the key about to be read, and the separator before it marks the start, so I test for an "I" only between those two points. With the second string, the first call looks at "Q5:A7", sees no I and returns question 5, answer 7. lastIndex then moves to 10, the next call sees "I1:Q2:T3:A4" and returns 1, 2, 3 and 4. The first string yields the same two keys in the opposite order.

Splitting the string on the separator and parsing each piece would also work, but it replaces the backward walk and the substring arithmetic, which are correct for a single key. Keeping them means strings with only one layout go through the same extraction and come out in the same last-to-first order. That matters because MetaBucket builds this iterator directly and passes iID, qID and tID on to bucket lookups, so the public fields must keep their meaning.

Two details follow from deciding per key. First, iID and tID are set to -1 only in the constructor today, which is enough while a string has one layout. Once a short key can follow a long one, the old iteration and topic would leak into it, so the short branch has to reset both. In the example above, Q5 read after the long key would otherwise carry iteration 1 and topic 3, and a lookup would ask for the wrong bucket.

Second, the search for A now begins at lastIndex instead of at the previous Q or I. Once the key at position 0 has been read, lastIndex is -2, which is not a legal start for LastIndexOf on a non-empty string. Next therefore returns false as soon as lastIndex is negative. An empty hash starts at -1 and ends the same way. A trailing separator, as in "Q5:A7;", leaves an empty range for the layout test, which is harmless, and the answer text is still "7;", so it still fails with a FormatException. I leave malformed input as strict as it is.

GetSortedHash has the other half of the problem. It sorts on iteration, question, topic and answer as read, while a short pivot's result shows only question and answer. With pivot 3 in short mode and inputs "I1:Q6:T-1:A8" and "I2:Q5:T-1:A7", iteration 1 sorts ahead of iteration 2, and the result is "3;Q6:A8;Q5:A7". The same visible keys given in short form produce "3;Q5:A7;Q6:A8". A string meant to have a fixed order then differs because of values nobody can see in it.

I fix that by replacing iteration and topic with -1 before the sort whenever the pivot is not in full mode. Both inputs then give "3;Q5:A7;Q6:A8". Changing the comparer to skip those fields would work too, but it would need the mode inside the comparison, whereas clearing the values where the tuple is built leaves the numeric comparison alone. For a full pivot nothing is cleared, and a short input key takes part with -1 for iteration and topic.

Two long keys that differ only in iteration or topic become identical for a short pivot. I do not remove the repeats, because merging them would change how many keys the result holds, which is a separate decision. The visible effect for callers is limited to short pivots given long keys, where the order can change, and to mixed strings, which are now read completely. If a sorted hash of the first sort has been saved and is compared as text, it could differ from a new one; whether that happens still has to be checked.

Tests should pin both mixed orders through the iterator, checking all four fields after each call, and especially the -1 values on a short key that is read after a long one. They should also cover a plain short string, a plain long string, an empty string, and a further Next call after the end. For the sorted hash, the pivot 3 example should give one string for long, short and swapped inputs, and a full pivot should still sort by iteration first.

@@ -4,8 +4,8 @@
  * question and topic, and records whether that pivot uses topics; the slim constructor records
  * only that flag. The flag decides whether GetHash writes the short "Q:A" key or the long
  * "I:Q:T:A" key. It is cached, so it stays stale until RefreshFullMode runs again. HashIterator
- * reads keys back out of a joined hash, and GetSortedHash uses it to rebuild one hash in a fixed
- * order.
+ * reads keys of either layout back out of a joined hash, and GetSortedHash uses it to rebuild one
+ * hash in the pivot's layout and in a fixed order.
  */
 using System;
 using System.Net20;
@@ -214,8 +214,10 @@
 		}
 
 		/// <summary>
-		/// Parses a ";"-joined hash from the end, one key per Next call. Any "I" in the string
-		/// switches to the full "I:Q:T:A" layout. In short mode, iID and tID stay -1.
+		/// Parses a ";"-joined hash from the end, one key per Next call. The layout is decided for
+		/// each key: an "I" inside the key means the full "I:Q:T:A" layout, anything else is read
+		/// as a short "Q:A" key, for which iID and tID are -1. One hash can therefore hold keys of
+		/// both layouts.
 		/// </summary>
 		internal class HashIterator
 		{
@@ -234,27 +236,38 @@
 			{
 				mHash = inHash;
 				iID = tID = -1;
-				// Every search position starts at the last character. aIndex starts at 0 and is
-				// set on the first Next.
-				tIndex = qIndex = iIndex = lastIndex = inHash.Length - 1;
-				mIsFull = inHash.Contains("I");
+				// lastIndex is the end of the key that the next call reads. Next sets the layout
+				// and the letter positions anew for each key.
+				lastIndex = inHash.Length - 1;
 			}
 			public bool Next()
 			{
 				bool retVal = false;
 				bool found;
 
+				// An empty hash starts at -1, and reading the key at the start of the string
+				// leaves -2. Neither is a valid position to search from.
+				if (lastIndex < 0)
+				{
+					return false;
+				}
+
+				// Only the text between the previous separator and lastIndex decides the layout,
+				// so a full key elsewhere in the hash does not affect this one.
+				int keyStart = mHash.LastIndexOf(_formatHashSeperatorForSplit, lastIndex) + 1;
+				mIsFull = mHash.IndexOf('I', keyStart, lastIndex - keyStart + 1) != -1;
+
 				if (!mIsFull)
 				{
-					// Short mode searches back from the previous Q. For "Q5:A7;Q6:A8", the first
-					// call finds A at 9 and Q at 6, giving qID 6 and aID 8. The second call gives
-					// 5 and 7, and the third finds no A and returns false.
-					found = (aIndex = mHash.LastIndexOf('A', qIndex)) != -1 &&
+					// The search goes back from the end of the current key. For "Q5:A7;Q6:A8",
+					// the first call finds A at 9 and Q at 6, giving qID 6 and aID 8. The second
+					// call gives 5 and 7, and the third has no text left and returns false.
+					found = (aIndex = mHash.LastIndexOf('A', lastIndex)) != -1 &&
 						(qIndex = mHash.LastIndexOf('Q', aIndex)) != -1;
 				}
 				else
 				{
-					found = (aIndex = mHash.LastIndexOf('A', iIndex)) != -1 &&
+					found = (aIndex = mHash.LastIndexOf('A', lastIndex)) != -1 &&
 						(tIndex = mHash.LastIndexOf('T', aIndex)) != -1 &&
 						(qIndex = mHash.LastIndexOf('Q', tIndex)) != -1 &&
 						(iIndex = mHash.LastIndexOf('I', qIndex)) != -1;
@@ -275,7 +288,9 @@
 					}
 					else
 					{
-						iIndex = qIndex;
+						// The key read before this one may have been a full key, so its iteration
+						// and topic must not carry over.
+						iID = tID = -1;
 						aID = XmlConvert.ToInt32(mHash.Substring(aIndex + 1, lastIndex - aIndex));
 						qID = XmlConvert.ToInt32(mHash.Substring(qIndex + 1, aIndex - qIndex - 2));
 					}
@@ -291,11 +306,13 @@
 
 		/// <summary>
 		/// Rebuilds the keys in numeric order of iteration, question, topic and answer, then adds
-		/// the pivot in front, giving "pivot;key;key". The same set of keys gives the same string
-		/// in any input order.
+		/// the pivot in front, giving "pivot;key;key". For a pivot in short mode only question and
+		/// answer count, whatever layout the input has, and keys that differ only in iteration or
+		/// topic become duplicates. The same set of keys gives the same string in any input order.
 		/// </summary>
 		public string GetSortedHash(int inPivot, List<string> inHashes)
 		{
+			bool isFull = IsFullMode(inPivot);
 			List<Tuple20<int, int, int, int>> sorted = new List<Tuple20<int, int, int, int>>();
 
 			foreach (string hash in inHashes)
@@ -305,7 +322,14 @@
 				HashIterator iterator = new HashIterator(hash);
 				while (iterator.Next())
 				{
-					sorted.Add(new Tuple20<int, int, int, int>(iterator.iID, iterator.qID, iterator.tID, iterator.aID));
+					// A short key shows neither iteration nor topic, so for a short pivot both are
+					// cleared before the sort. Otherwise the order would depend on values that the
+					// result does not contain.
+					sorted.Add(new Tuple20<int, int, int, int>(
+						isFull ? iterator.iID : -1,
+						iterator.qID,
+						isFull ? iterator.tID : -1,
+						iterator.aID));
 				}
 			}
 
